When the shared user-info file has a bad line, the logged error is misleading or vague. A line with no semicolon is reported as having "more than one semicolon", and an unreadable time gives only a generic parse error. The log should name the file, the line and what is wrong with it.

GetHasValidUserInfo reads the shared file line by line and splits each line at ';'. If the split does not give exactly two parts, it throws an exception with the fixed text "Identifier \"UserName;DateTime\" contains more than one semicolon." The per-line catch logs that exception and returns false. The message is wrong whenever the line has no semicolon at all, because parts.Length is then 1. It also never says which file or which line is at fault. A time that cannot be read reaches the same catch through DateTime.Parse. That logs the framework's FormatException, which names neither the file nor the line. A maintainer who has to repair a shared file by hand gets little help from either entry.

I will count lines as they are read, blank ones included, so the number matches what an editor shows. Each failure will then throw an exception whose text gives the line number, profile.PathToUserInfoFile, the offending line, and for the split case the actual number of semicolons, which is parts.Length - 1. To report a bad time with the same context, I replace DateTime.Parse with DateTime.TryParse. That overload uses the same current culture and accepts the same strings, so what counts as a valid time does not change. On failure it throws our own message. I could instead catch FormatException and wrap it, but a try inside the existing try only adds nesting and gives nothing extra. The existing catch, the log call and the immediate false return all stay, so callers see the same result. Only the logged text differs. The comment above the check needs its wording adjusted to match.

Here are two examples. A line "bob" currently logs "contains more than one semicolon". After the change it logs that line 1 (or whichever line it is) of the named file must contain exactly one semicolon, has 0, and shows "bob". A line "bob;soon" currently logs "String was not recognized as a valid DateTime." After the change it logs the line number, the path, and that the time in "bob;soon" cannot be read. A line such as "a;b;c" reports 2 semicolons.

A test should feed files containing each kind of bad line. It should check that false is returned, that the file is left unchanged, and that the logged message carries the correct line number and semicolon count.

@@ -46,8 +46,11 @@
                         List<(string Identifier, DateTime Timestamp)> userInfos = new List<(string Identifier, DateTime Timestamp)>();
                         (string Identifier, DateTime Timestamp) thisInfo = ("", DateTime.MinValue);
                         (string Identifier, DateTime Timestamp) mostRecent = ("", DateTime.MinValue);
+                        // Counts every line read, blank ones included, so messages match an editor.
+                        int lineNumber = 0;
                         while (true) {
                             string line = sr.ReadLine();
+                            lineNumber++;
                             if (line == null) {
                                 break;
                             }
@@ -58,13 +61,19 @@
                             string[] parts = line.Split(';');
                             try {
                                 // A line must split into exactly two parts at ';'. Any other
-                                // count, or a time that DateTime.Parse cannot read, is logged and
-                                // returns false at once, without retrying and with the file
-                                // unchanged.
+                                // count, or a time that DateTime.TryParse cannot read, is logged
+                                // with the file, line number and line text, and returns false at
+                                // once, without retrying and with the file unchanged.
                                 if (parts.Length != 2) {
-                                    throw new Exception("Identifier \"UserName;DateTime\" contains more than one semicolon.");
-                                }
-                                thisInfo = (parts[0], DateTime.Parse(parts[1]));
+                                    throw new Exception(String.Format("Line {0} of user info file \"{1}\" must have the form \"UserName;DateTime\" with exactly one semicolon, but has {2}: \"{3}\".",
+                                        lineNumber, profile.PathToUserInfoFile, parts.Length - 1, line));
+                                }
+                                DateTime timestamp;
+                                if (!DateTime.TryParse(parts[1], out timestamp)) {
+                                    throw new Exception(String.Format("Line {0} of user info file \"{1}\" has a time that cannot be read: \"{2}\".",
+                                        lineNumber, profile.PathToUserInfoFile, line));
+                                }
+                                thisInfo = (parts[0], timestamp);
                                 // The comparison is strictly greater, so among equal timestamps
                                 // the first line read stays most recent.
                                 if (thisInfo.Timestamp > mostRecent.Timestamp) {
